Sending a signal searches each receiving slot's type for the handler method by name, every time, even though the answer for a given type and signal name never changes. Signals go out throughout play, so this repeated reflection is wasted work on a hot path. Repeated sends should stop paying for that search, while delivery order, arguments, supported handlers and failures stay exactly as they are.

SendSignal takes each slot's runtime type and calls GetMethod with functionName and a set of binding flags, then invokes the result. GetMethod is a search by name through a type's public, non-public and inherited instance methods. Its inputs here are only the type, the name and fixed flags, so for a given pair it finds the same method each time. Nothing keeps the answer, so the search is paid per slot and per send. The program sends signals such as OnOutbreakStarted and OnProfileUpdated from its data classes, and many widgets and renderers register as slots, so this is probably run often.

I want to remember the resolved MethodInfo per signal name and per slot type. A two-level dictionary suits the way a send works: the name is fixed for the whole send, so its table can be fetched once up front, and each slot then needs only a lookup by Type. The outer key should be the name itself and not functionID. Slot lists are keyed by a string hash, and two names with the same hash would share a list; if remembered methods shared that key too, one signal could end up invoking the other's handler. Hashing the name a second time per send is a small price for avoiding that.

The obvious alternative is to resolve the method when a slot registers and store it beside the object. I prefer not to: a missing or ambiguous handler would then surface at registration instead of at the send, or need extra code to postpone it, and the slot lists would have to hold something other than plain objects. Turning handlers into delegates would avoid more of the Invoke cost, but handlers take differing parameters, so that is a much larger change. Invoke therefore stays, and only the search goes away.

Take OnOutbreakStarted with one FastForwardWidget and one PotentialOutbreakQuickLinkWidget registered, sent 100 times. Today that makes 200 GetMethod calls; afterwards it makes 2, both on the first send, and the other 198 are dictionary hits. For a type with no matching method, GetMethod gives null and calling Invoke on it throws a NullReferenceException. Storing that null keeps the outcome: the later lookup succeeds with null and the same call throws again. An ambiguous name throws out of GetMethod before anything is stored, so it throws on every send as it does now.

The table must be fetched after the slot list lookup, so an unregistered signal still throws first and leaves no entry behind. A handler that itself sends another signal is safe, because neither dictionary is being enumerated while handlers run. The dictionaries are not safe for concurrent sends, which I take to be fine since signals are probably sent only from Unity's main thread. A test should send twice to two slots of different types and check that each gets its own handler called with the right arguments, last added first, and that a slot lacking the method fails identically on both the first and second send.

@@ -13,6 +13,10 @@
 	private const int MAX_NUM_SIGNALS = 64;
 	
 	static private Dictionary< int , List<object> > m_signalsToSlots = new Dictionary< int , List<object> >(MAX_NUM_SIGNALS);
+
+	// Methods already found by reflection, per signal name and then per slot type. Keyed by the name
+	// itself and not its hash, so names that hash the same never share a method.
+	static private Dictionary< string , Dictionary<Type, MethodInfo> > m_signalsToMethods = new Dictionary< string , Dictionary<Type, MethodInfo> >(MAX_NUM_SIGNALS);
 
 	//Register a signal with event name - max slots avaliable to the signals
 	static public void ResisterSignal(string functionName, int maxSlots)
@@ -72,6 +76,14 @@
 		// Throws if the signal was never registered.
 		List<object> slotsList = m_signalsToSlots[functionID];
 
+		// The name is the same for every slot, so its method table is fetched once per send.
+		Dictionary<Type, MethodInfo> slotMethods = null;
+		if(!m_signalsToMethods.TryGetValue( functionName , out slotMethods))
+		{
+			slotMethods = new Dictionary<Type, MethodInfo>();
+			m_signalsToMethods.Add( functionName , slotMethods );
+		}
+
 		// Walks backwards so removing dead slots doesn't skip entries; slots added last are called
 		// first.
 		for( int slotIndex=(slotsList.Count-1); slotIndex >=0 ;slotIndex--)
@@ -89,7 +101,15 @@
 			Type type = currObject.GetType();
 			// The slot must have an instance method (public or private) with this exact name and
 			// matching parameters, or the call fails.
-			MethodInfo functionInfo = type.GetMethod( functionName , BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy );
+			MethodInfo functionInfo = null;
+			if(!slotMethods.TryGetValue( type , out functionInfo))
+			{
+				// First slot of this type for this signal. A missing method is stored as null, so the
+				// call below fails the same way on every send.
+				functionInfo = type.GetMethod( functionName , BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy );
+				slotMethods.Add( type , functionInfo );
+			}
+
 			functionInfo.Invoke( currObject , objects);
 
 
